Files whose size is an exact multiple of the 2,048,000-byte chunk are transferred wrongly. An upload sends one packet too many, and that packet carries the start of the file again, so the content sent no longer matches the source. A download of such a file asks for one chunk past its end. Each transfer should use exactly as many packets as the content needs, the announced total should match, and no part of the file should be sent twice. Empty files should still take one packet, and every other size should transfer as it does today.

The upload in addFile works out lTotalPacket as lFileSize / lChunkSize and then runs its loop with nPacketCounter <= lTotalPacket, so it always sends one packet more than the number of whole chunks. That is right when a remainder is left over, because the extra packet carries it. It is also right when the file is smaller than one chunk. It is wrong when the division comes out even, because then nothing is left for the extra packet to carry.

What makes this harmful rather than merely wasteful is the seek. For each packet the code computes lOffset and, if fs.Length <= lOffset, goes back to position 0 instead. On the surplus packet of an evenly divided file, lOffset equals the length exactly, so the condition holds and the read starts again at the beginning. The packet goes out with a full chunk of real but misplaced data, and nothing in the loop treats that as an error.

Take a file of 4,096,000 bytes. Today lTotalPacket is 2, the loop runs for indexes 0, 1 and 2, and TotalPackets is sent as "3". Index 2 has an offset of 4,096,000, which equals the length, so the stream returns to 0 and the first 2,048,000 bytes are read again. The three packets hold 6,144,000 bytes between them. A server that joins them in order probably ends up with a file half as large again as the source.

The download in getFile shares the arithmetic. For a recorded size of 4,096,000 it also gets 2 and loops inclusively, so it asks for sequence numbers 1, 2 and 3, although the first two chunks already cover everything. What the server answers to the third request has to be checked on that side: it might be an error, an empty payload or repeated content. A client that knows the size has no reason to ask in any case, and two of those answers would probably spoil a transfer that is already complete.

I want lTotalPacket to mean what its name says, the number of packets, and to come from one place for both directions. A small private helper, fnGetPacketCount, returns 1 when the size fits in a single chunk and otherwise (lFileSize - 1) / lChunkSize + 1, which is division rounded up. For 4,096,000 bytes that is 4,095,999 / 2,048,000 + 1, so 2. For 5,000,000 bytes it is 2 + 1, so 3, the same three packets that go out now.

One alternative is to leave the division alone and subtract one when the remainder is zero. That keeps lTotalPacket as the index of the last packet, with + 1 in the announced total and <= in both loops. It would work, but it preserves the reading that invites this mistake, and the special case would have to be written twice. Breaking out of the upload loop once the offset reaches the end is weaker still, because TotalPackets would already have promised a packet that never arrives.

With a true count, the places that lean on the old meaning have to move together. Both loops become strict comparisons, TotalPackets sends lTotalPacket as it is, and the test for the last reply compares nPacketCounter with lTotalPacket - 1. That last one matters most: if it kept comparing with lTotalPacket, it would never be true, and collabFile would silently stop being refreshed from the final reply while the upload still looked successful.

The chunk shrinking needs its own condition. Today lTotalPacket == 0 is the sign of a file smaller than one chunk, and the count can no longer be 0. Comparing lFileSize < lChunkSize directly selects the same files for any size from zero up, so a file of 500,000 bytes still gets a chunk size of 500,000 and a single packet. The download sends that value as ChunkSize, so its small requests keep the same number as well. A file of exactly 2,048,000 bytes keeps the full chunk size and now takes one packet where it took two.

An empty file is the case that a plain rounding-up would break, since it would give zero packets and the content step would send nothing. The helper's first branch returns 1 there, so one packet still goes out and one download request is still made. The same branch gives a single request for a slightly negative recorded size, should one ever turn up, which is what the truncating division does with it too.

I also drop the jump back to position 0. With the right count, every offset lies inside a file whose length is steady, and for an empty file the offset is 0 anyway. The jump could then only matter if the file shrank while it was being uploaded, and in that situation sending the opening bytes under a later sequence number is plainly wrong. Seeking to lOffset unconditionally means a read past the end probably yields nothing instead. I am not trying to detect a file that changes during the transfer; that is a separate question.

On the wire, the field names, the string form of SequenceNumber and TotalPackets, and the numbering from 1 all stay. What differs for evenly divided files is the number of calls and the announced total, and both now agree with the content. A server that follows TotalPackets should need no adjustment, though I would confirm that it does not work out its own count with the old division.

A test should drive both directions around the boundary: sizes 0, 2,047,999, 2,048,000, 2,048,001 and 4,096,000 should give 1, 1, 1, 2 and 2 packets. For uploads it should decompress and join the payloads and compare them with the source bytes, which is the check that fails today at the two exact multiples. It should also confirm that TotalPackets equals the number of calls made and that the reply to the last packet still updates collabFile. For downloads, the highest requested sequence number should equal the same count.

@@ -159,20 +159,20 @@
                         // call.
                         if (!string.IsNullOrEmpty(strFileId) && !collabFile.Path.EndsWith("\\"))
                         {
-                            // The chunk count is the whole number of 2048000-byte chunks, and the
-                            // loop below runs one packet more than that. For example, a
-                            // 5,000,000-byte file gives lTotalPacket = 2, so three packets are
-                            // sent: two of 2,048,000 bytes and a last one of 904,000.
+                            // lTotalPacket is the exact number of packets to send. For example, a
+                            // 5,000,000-byte file gives lTotalPacket = 3: two packets of
+                            // 2,048,000 bytes and a last one of 904,000. A 4,096,000-byte file
+                            // gives 2, both of them full.
                             long lChunkSize = 2048000;
                             FileInfo fInfo = new FileInfo(strSecuredFile);
                             fInfo.Refresh();
                             long lFileSize = fInfo.Length;
-                            long lTotalPacket = lFileSize / lChunkSize;
+                            long lTotalPacket = fnGetPacketCount(lFileSize, lChunkSize);
                             // For a file smaller than one chunk (e.g. 500,000 bytes), lTotalPacket
-                            // is 0 and the chunk size shrinks to the file size, so one packet
+                            // is 1 and the chunk size shrinks to the file size, so one packet
                             // carries the whole file. A zero-length file sends one packet holding
                             // a compressed empty buffer.
-                            if (lTotalPacket == 0)
+                            if (lFileSize < lChunkSize)
                             {
                                 lChunkSize = lFileSize;
                             }
@@ -183,10 +183,9 @@
                                 // packet by packet.
                                 if (!bCopyLocally)
                                 {
-                                    // The loop is inclusive (<=), so it sends lTotalPacket + 1
-                                    // packets. That matches the TotalPackets value sent to the
-                                    // server.
-                                    for (int nPacketCounter = 0; nPacketCounter <= lTotalPacket; nPacketCounter++)
+                                    // The loop sends exactly lTotalPacket packets, which is also
+                                    // the TotalPackets value sent to the server.
+                                    for (int nPacketCounter = 0; nPacketCounter < lTotalPacket; nPacketCounter++)
                                     {
                                         // The file is reopened for every packet and positioned by
                                         // seeking, so no stream stays open between server calls.
@@ -198,12 +197,11 @@
 
                                                 // The packet's byte offset is chunk size times
                                                 // packet index. For example, packet index 2 starts
-                                                // at 4,096,000.
+                                                // at 4,096,000. The stream never goes back to the
+                                                // start for a later packet, so no part of the file
+                                                // is sent twice.
                                                 long lOffset = lChunkSize * nPacketCounter;
-                                                if (fs.Length <= lOffset)
-                                                    fs.Seek(0, System.IO.SeekOrigin.Begin);
-                                                else
-                                                    fs.Seek(lOffset, System.IO.SeekOrigin.Begin);
+                                                fs.Seek(lOffset, System.IO.SeekOrigin.Begin);
 
                                                 // n is the number of bytes actually read, which can
                                                 // be less than lChunkSize on the last packet. Only
@@ -229,7 +227,7 @@
                                                 // SequenceNumber is 1-based, while the loop counter
                                                 // starts at 0.
                                                 jobjFileFile.Add("SequenceNumber", (nPacketCounter + 1).ToString());
-                                                jobjFileFile.Add("TotalPackets", (lTotalPacket + 1).ToString());
+                                                jobjFileFile.Add("TotalPackets", lTotalPacket.ToString());
                                                 jobjFileFile.Add("Data", strData);
                                                 jobjFileFile.Add("Identity", m_strIdentity);
                                                 jobjFileFile.Add("Comment", collabFile.Comment);
@@ -276,7 +274,7 @@
                                                             // Only the reply to the last packet updates
                                                             // collabFile from Data. Replies to earlier packets
                                                             // are checked only for Status.
-                                                            if (nPacketCounter == lTotalPacket)
+                                                            if (nPacketCounter == lTotalPacket - 1)
                                                             {
                                                                 if (jsonResult1["Data"] != null)
                                                                 {
@@ -414,6 +412,23 @@
         }
 
         /// <summary>
+        /// Returns how many packets are needed to transfer lFileSize bytes in chunks of
+        /// lChunkSize bytes. Uploads and downloads both use it, so they split a file the same
+        /// way. The result is never below 1, because an empty file still takes one packet.
+        /// </summary>
+        private long fnGetPacketCount(long lFileSize, long lChunkSize)
+        {
+            if (lFileSize <= lChunkSize)
+            {
+                return 1;
+            }
+
+            // Division rounded up: a remainder needs a packet of its own, while an exact
+            // multiple of the chunk size does not get an extra one.
+            return (lFileSize - 1) / lChunkSize + 1;
+        }
+
+        /// <summary>
         /// Gzip-compresses a byte array in memory and returns the compressed bytes, or null if
         /// compression throws.
         /// </summary>
@@ -595,11 +610,12 @@
                 {
                     lFileSize = cFile.ServerFile.Size;
                 }
-                // Same chunk arithmetic as the upload. For example, 5,000,000 bytes gives three
-                // requests with SequenceNumber 1 to 3. Below one chunk, a single request asks for
-                // the exact file size.
-                long lTotalPacket = lFileSize / lChunkSize;
-                if (lTotalPacket == 0)
+                // Same packet count as the upload. For example, 5,000,000 bytes gives three
+                // requests with SequenceNumber 1 to 3, and 4,096,000 bytes gives two, so nothing
+                // past the end of the file is requested. Below one chunk, a single request asks
+                // for the exact file size.
+                long lTotalPacket = fnGetPacketCount(lFileSize, lChunkSize);
+                if (lFileSize < lChunkSize)
                 {
                     lChunkSize = lFileSize;
                 }
@@ -611,7 +627,7 @@
                     System.IO.File.Delete(strDestPath);
                 }
 
-                for (int nCounter = 0; nCounter <= lTotalPacket; nCounter++)
+                for (int nCounter = 0; nCounter < lTotalPacket; nCounter++)
                 {
                     string strGetFile = "";
                     JObject jobjFileGetReq = new JObject();
